The placement camera's glides stop short of where they are meant to go. The start glide and the special glide each run for a fixed time while chasing the target by a small fraction per frame, so when the timer runs out the camera is still about a percent of the way off. It then settles there and joystick control begins. The position path also bows around the world origin instead of running straight. If the special glide is triggered while the start glide is still running, both pull the camera at once toward different targets. A perspective pinch during a glide fights the glide as well.

Each glide should finish exactly on its target at the end of its time, with a similar ease-out feel, and should own the camera while it runs.

Today both glides in LateUpdate have the same shape. While a timer is below its limit, the timer advances by Time.deltaTime. The position is then Vector3.Slerp'd from the current position toward the target by speedtime * Time.deltaTime, and the rotation is Quaternion.Slerp'd the same way. When the timer reaches the limit, the state flips and the timer resets. Nothing ever puts the camera on the target. The glide is an exponential chase that gets cut off by a clock.

With the defaults the gap is easy to work out. At 0.75 and 60 frames per second, each frame covers 0.0125 of what remains. Over TimeToReachStart = 6 seconds that is 360 frames, and 0.9875 to the 360th power leaves roughly 1.1 percent of the gap. If StartPos is 50 units from where the camera begins, the camera settles about half a unit short. Its rotation is slightly off too. Joystick control then starts from that spot, so the "start" pose the level designer placed is never actually shown.

A second defect comes from Vector3.Slerp on positions. That method treats its arguments as directions from the world origin and interpolates angle and length separately. Each per-frame step is a tiny slerp about the origin, so the path probably bows around the origin instead of following the line between the two points. A single half-way slerp from (10, 5, 0) to (-10, 5, 0) lands at about (0, 11.18, 0), more than six units above the straight line through (0, 5, 0). For a camera gliding across a battlefield that is an odd detour.

The third defect is how the two glides interact. The start block runs whenever Initialized is false, and the special block runs whenever SpecialMove is true. Both are plain ifs, so if ChangeCameraToSpecial is called before the start glide finishes, both run in the same frame. Each pulls the camera a little toward a different target. When the special glide ends it clears Initialized, but it leaves TimeDelay wherever the interrupted start glide left it. The return trip can then be cut short by however much of the start glide had already run.

The fix I want is a glide that is a function of elapsed time rather than of the current position. On the glide's first frame, when its timer is still zero, I record the camera's position and rotation. Every later frame then sets the pose directly as an interpolation from that recorded pose to the target, by a progress value that depends only on timer and duration. Position uses Vector3.Lerp, so the path is a straight line. Rotation keeps Quaternion.Slerp, which is the right tool there. Progress is exactly 1 once the timer reaches the duration, so the final frame puts the camera on the target by construction.

For the progress curve I don't want to throw away speedtime and speedtimeSpecial. They are public and serialized, and scenes have tuned them. The old motion was close to an exponential ease-out: after s seconds the covered share was about 1 − e^(−speedtime·s). I keep that curve but divide by its value at the full duration. With k = rate · duration and normalized time u = timer / duration, progress is (1 − e^(−k·u)) / (1 − e^(−k)), which is 0 at the start and exactly 1 at the end.

With the defaults k is 4.5. At three seconds the old chase had covered about 0.895 of the gap, and the new curve gives 0.895 / 0.989 ≈ 0.905. The feel is nearly the same, but it closes the last percent. When k is near zero the formula divides zero by zero, so below a small threshold I return u, a constant-speed glide. A zero or negative duration returns 1 and snaps immediately.

I considered keeping the chase and snapping to the target on the last frame. That would leave a visible jump of half a unit and keep the bowed Slerp path. Raising speedtime would shrink the gap but never close it, and it would change the look scenes were tuned for. A time-parameterised glide fixes both problems and can be shared by the two glides through one small helper. The helper takes the timer by ref, the duration, the rate and the target, and it returns true when the glide is done.

Because each glide recomputes the pose from its own recorded start, two glides cannot be allowed to run together. They would share the recorded pose and overwrite each other. I reorder LateUpdate so SpecialMove is checked first. The start glide only runs in the else branch, and the joystick branch is the final else. A special glide started during the start glide therefore takes over and eases from wherever the camera is at that moment. When the special glide ends it sets TimeDelay to zero as well as clearing Initialized. The return glide then captures Destination as its starting pose and runs its full length, rather than resuming a half-spent timer. I keep TimeToReachStart = 9 there, because that behaviour is not part of this task.

The joystick branch still runs only when SpecialMove is false and Initialized is true, as before. One small shift is that on the frame a start glide lands, joystick input is no longer applied; it begins on the next frame. Before ChangeBool fires, Initialized is still true, so joystick input is processed during startDelay exactly as it is now. The group only appears once showjoystick is set.

Pinch is the last piece. It sits outside the state checks, and during a glide a perspective pinch calls MoveForward. With the new glide, that offset would be wiped by the next frame's absolute placement, and the camera would flicker for a frame. Orthographic zoom changes only orthographicSize, which the glide does not touch, so it keeps running in every state. The perspective dolly now needs Initialized && !SpecialMove, so it only acts once the camera is under the player's control, and I update the comment above the pinch code to say so.

Edge cases matter here. If time is paused and deltaTime is zero, the timer stays at zero and the first-frame capture repeats each frame. That is harmless because the captured pose is the current one. Destination or StartPos being unassigned throws where it threw before. Glides still do not clamp to the limits, as before; only joystick and pinch moves do. Calling ChangeCameraToSStart while settled starts a fresh glide from the current pose, because TimeDelay was reset to zero when the last one ended. Calling it during a special glide simply leaves the start glide to run after the special one.

Comments have to follow the code. The header no longer says glides run "not until arrival"; it says they land exactly and that a special glide takes over an unfinished start glide. The per-frame fraction comment goes away with the chase. The special block's remark now points to the start glide below rather than above. The doc comments on speedtime and speedtimeSpecial describe them as ease-out rates. ChangeCameraToSpecial's comment notes that it pauses a start glide.

A test should pin down the main promise and the interactions. After the start glide runs TimeToReachStart seconds of frames, Self.position equals StartPos.position and the rotation equals StartPos.rotation, within float tolerance. Triggering ChangeCameraToSpecial halfway through the start glide should end on Destination and then return exactly to StartPos after nine seconds. GlideProgress should give 0 at zero time, 1 at the duration, and u when the rate is zero. The existing check that PlacementCamera.Instance can be disabled is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Drives a placement camera with a timed glide toward StartPos after startDelay, an optional timed
  * glide to Destination that then glides back to StartPos, and, once settled, joystick panning and
- * forward movement scaled by height. Each glide runs for a fixed time, not until arrival. Every
- * move clamps the position to the min and max limits.
+ * forward movement scaled by height. Each glide runs for a fixed time and lands exactly on its
+ * target when that time is up: it eases from the pose the camera held when the glide began, so a
+ * special glide takes over from an unfinished start glide instead of fighting it. Every joystick
+ * or pinch move clamps the position to the min and max limits.
  */
 using UnityEngine;
 using CnControls;
@@ -22,17 +24,28 @@
     /// clears it.
     /// </summary>
     private bool Initialized = true;
+    /// <summary>
+    /// Ease-out rate of the start glide. Higher values front-load more of the travel; at zero the
+    /// glide moves at constant speed. Either way it ends exactly on StartPos.
+    /// </summary>
     public float speedtime = 0.75f;
     public CanvasGroup Group;
 
     public float TimeToReachStart = 6;
     Vector3 Velocity = Vector3.zero;
+
+    // Pose the running glide started from, captured on its first frame while its timer is zero.
+    Vector3 glideFromPos;
+    Quaternion glideFromRot;
     #endregion
 
 
     [Header("Special Cam Position")]
     public Transform Destination;
     bool SpecialMove;
+    /// <summary>
+    /// Ease-out rate of the special glide toward Destination, shaped like speedtime.
+    /// </summary>
     public float speedtimeSpecial = 0.75f;
     float TimeDelaySpecial;
     public float TimeToReachStartSpecial = 6;
@@ -75,19 +88,25 @@
         // Height is read before any movement this frame and scales the joystick speeds below.
         yVal = Self.position.y;
 
-        if (!Initialized)
-        {
-            if (TimeDelay < TimeToReachStart)
-            {
-                TimeDelay += Time.deltaTime;
-
-                // Each frame covers speedtime * deltaTime of the remaining gap, about 0.0125 at
-                // 0.75 and 60 frames per second, so the camera eases in and may not fully reach
-                // StartPos when the timer ends.
-                Self.position = Vector3.Slerp(Self.position, StartPos.position, speedtime * Time.deltaTime); // damp the motion of position from target position to offset position
-                Self.rotation = Quaternion.Slerp(Self.rotation, StartPos.rotation, speedtime * Time.deltaTime); // rotation the same way
-            }
-            else if (TimeDelay >= TimeToReachStart)
+        // The special glide takes priority. While it runs, a pending or unfinished start glide
+        // waits, so the two never pull the camera toward different targets in the same frame.
+        if (SpecialMove)
+        {
+            if (Glide(ref TimeDelaySpecial, TimeToReachStartSpecial, speedtimeSpecial, Destination))
+            {
+                SpecialMove = false;
+                TimeDelaySpecial = 0;
+                // Clearing Initialized hands control to the start glide below, which now lasts 9
+                // seconds, so the camera returns to StartPos on its own. Its timer restarts so it
+                // eases from Destination rather than resuming an interrupted glide.
+                TimeDelay = 0;
+                Initialized = false;
+                TimeToReachStart = 9;
+            }
+        }
+        else if (!Initialized)
+        {
+            if (Glide(ref TimeDelay, TimeToReachStart, speedtime, StartPos))
             {
                 Initialized = true;
                 showjoystick = true;
@@ -96,28 +115,7 @@
                 TimeDelay = 0;
             }
         }
-
-
-        if (SpecialMove)
-        {
-            if (TimeDelaySpecial < TimeToReachStartSpecial)
-            {
-                TimeDelaySpecial += Time.deltaTime;
-
-                Self.position = Vector3.Slerp(Self.position, Destination.position, speedtimeSpecial * Time.deltaTime); // damp the motion of position from target position to offset position
-                Self.rotation = Quaternion.Slerp(Self.rotation, Destination.rotation, speedtimeSpecial * Time.deltaTime); // rotation the same way
-            }
-            else if (TimeDelaySpecial >= TimeToReachStartSpecial)
-            {
-                SpecialMove = false;
-                TimeDelaySpecial = 0;
-                // Clearing Initialized hands control to the start glide above, which now lasts 9
-                // seconds, so the camera returns to StartPos on its own.
-                Initialized = false;
-                TimeToReachStart = 9;
-            }
-        }
-        else if (Initialized)
+        else
         {
             if (showjoystick)
             {
@@ -138,7 +136,8 @@
             MoveForward(tempForwardX);
         }
 
-        // Pinch runs outside the state checks, so it also works during glides.
+        // Orthographic pinch zoom runs in every state. A glide sets the position itself each
+        // frame, so the perspective dolly below waits until the camera has settled.
         if (Input.touchCount == 2)
         {
             // Store both touches.
@@ -160,7 +159,7 @@
                 Cam.orthographicSize += dif * orthoZoomSpeed;
                 Cam.orthographicSize = Mathf.Max(Cam.orthographicSize, 0.1f);
             }
-            else {
+            else if (Initialized && !SpecialMove) {
                 // Spreading the fingers makes dif negative, so the camera moves forward along its
                 // view.
                 MoveForward((-dif) * perspectiveZoomSpeed);
@@ -196,9 +195,47 @@
                );
     }
 
+    /// <summary>
+    /// Advances one glide by this frame's time and returns true once timer has reached duration.
+    /// The camera moves in a straight line from the pose it held on the glide's first frame and
+    /// stands exactly on target when the time is up.
+    /// </summary>
+    private bool Glide(ref float timer, float duration, float rate, Transform target)
+    {
+        if (timer <= 0)
+        {
+            glideFromPos = Self.position;
+            glideFromRot = Self.rotation;
+        }
+
+        timer += Time.deltaTime;
+        float progress = GlideProgress(timer, duration, rate);
+        Self.position = Vector3.Lerp(glideFromPos, target.position, progress);
+        Self.rotation = Quaternion.Slerp(glideFromRot, target.rotation, progress);
+        return timer >= duration;
+    }
+
+    /// <summary>
+    /// Share of the glide covered after timer seconds: an exponential ease-out at rate per second,
+    /// rescaled so it reaches exactly 1 at duration. A rate near zero gives constant speed.
+    /// </summary>
+    private static float GlideProgress(float timer, float duration, float rate)
+    {
+        if (duration <= 0 || timer >= duration)
+            return 1;
+
+        float s = Mathf.Clamp01(timer / duration);
+        float k = rate * duration;
+        if (k < 0.0001f)
+            return s;
+
+        return (1 - Mathf.Exp(-k * s)) / (1 - Mathf.Exp(-k));
+    }
+
     public void ChangeCameraToSpecial()
     {
-        // The special glide starts on the next LateUpdate and blocks joystick input until it ends.
+        // The special glide starts on the next LateUpdate, pauses any unfinished start glide and
+        // blocks joystick input until it ends.
         SpecialMove = true;
     }
 
